When Workflow Engine setup is told to restore from an existing database dump, it drops the current WFEngine database long before it touches the dump. If the dump file has been moved, deleted or mistyped, the administrator loses the old database and only then learns that there is nothing to restore. Setup should stop before the drop when the dump file is known not to exist, name the path in the error, and send the user back to the database option step as a failed restore does. A dump whose presence cannot be determined should still be tried.

In dump mode, DoLocalConfig moves from the admin account checkpoint straight to the DropWFEngineDatabase step. The comment there says that dropping runs in both modes, before the copy, create and restore steps. The dump is first needed much later, when RestoreWFEngineDBDump is called. Nothing between the admin account step and the drop asks whether the file named by wfDumpFilePath is there, so a wrong path is discovered only once the old database is gone.

The restore failure branch already treats a bad dump as something the user can correct: it marks DatabaseInstallOptionViewModel as InComplete, logs the reset and deletes the phase. That recovery is right, but it comes too late to protect the database. I want the same recovery to happen ahead of the drop when the file is absent. The four statements of that branch therefore move into a small private method, ResetDBDumpSteps, which both places call, so the two failures cannot drift apart. The new stop also sets bValidateExistingDBFailed, which is probably what a failed restore does inside RestoreWFEngineDBDump.

Moving the drop next to the restore would be another way, but it would not help: a missing file would still be found after the drop unless something looked for it first, and the order of the checkpointed steps would change for interrupted runs. Verifying the dump's contents through SQL Server would be stronger, but it needs a connection and knowledge of the dump format that belong with the restore. A plain existence test covers the common mistake cheaply.

The test must not refuse dumps that restore today. File.Exists returns false both for an absent file and for one the installer account may not look at, and the SQL Server service may run under an account that can read it. I use File.GetAttributes instead and count only FileNotFoundException and DirectoryNotFoundException as missing. Any other exception is logged as a warning and the restore decides, as now. One assumption remains to be checked: that the SQL instance is on the same machine. If it were remote, a path local to that server would look absent here.

Take a path of D:\dumps\wf.dmp that does not exist, on a first run. Under the present lines the drop step runs, and the failure only surfaces at the restore. Under the new ones GetAttributes throws one of the two not-found exceptions, IsDBDumpMissing returns true, the error reads "Dump file D:\dumps\wf.dmp was not found. Please provide an alternative database dump file.", and the method returns false before the drop. Now take a share where the lookup throws UnauthorizedAccessException: IsDBDumpMissing returns false after the warning, and the run goes on to the drop and the restore exactly as it does at present.

Resumed runs matter because everything here is checkpointed. The check gets no checkpoint of its own, since a file present yesterday can be gone today. It is skipped once RestoreWFEngineDBDump is recorded, so a run that restored successfully and failed in a later step does not need the dump again. If a previous run dropped the database but never restored it, a missing dump still stops the run, and deleting the phase makes the earlier steps run again with whatever the user chooses next.

On a first run the phase may hold nothing when it is deleted. DeletePhase probably tolerates that, but it should be confirmed. The status text stays the existing failed-restore message, because a new localised string would need a resource outside this class; the log line carries the precise reason. The comment on the checkpoint scopes says the phase is deleted when a restore fails, so it has to mention the missing dump as well.

Tests should pin down that an absent file in dump mode returns false without DropDatabase being called, with the option step left InComplete and bValidateExistingDBFailed true. They should also show that an existing file reaches the drop, that a lookup failing for lack of access does too, that a recorded restore skips the check, and that a run without a dump never looks for a file.

@@ -8,6 +8,7 @@
  * DoSPLocalConfig reads to choose the service option.
  */
 using System;
+using System.IO;
 using Microsoft.SqlServer.Smo;
 
 namespace InstallCommon.Features
@@ -115,7 +116,8 @@
             {
                 // parentCheckpoint holds the feature-wide steps, commonCheckpoint holds the admin
                 // account step under the Common key, and checkpoint holds the database phase. Only
-                // the phase scope is deleted when a dump restore fails, so the drop, copy, create,
+                // the phase scope is deleted when a dump is missing or its restore fails, so the
+                // drop, copy, create,
                 // DSN and restore steps all run again on retry.
                 TaskCheckPoint parentCheckpoint = TaskCheckPoint.GetCheckPointKey(@"LocalConfig\WorkFlowEngine");
                 TaskCheckPoint commonCheckpoint = TaskCheckPoint.GetCheckPointKey("Common");
@@ -182,6 +184,16 @@
                         commonCheckpoint["CreateSQLAdminAccount"] = true;
                     }
 
+                    // The drop cannot be undone, so a dump known to be absent stops the run first.
+                    // This has no checkpoint of its own: the file can disappear between two runs.
+                    if (useDBDump && !checkpoint["RestoreWFEngineDBDump"] && IsDBDumpMissing())
+                    {
+                        CommonUtils.LogError("Dump file {0} was not found. Please provide an alternative database dump file.", InstallKey.wfDumpFilePath.Value);
+                        Regkey.InstallData.SetValue("bValidateExistingDBFailed", true);
+                        ResetDBDumpSteps(taskUI, phase);
+                        return false;
+                    }
+
                     if (!checkpoint["DropWFEngineDatabase"])
                     {
                         taskUI.StatusMessage = InstallCommon.Resources.InstallLocale.ConfigureWF_DroppingDatabase;
@@ -273,10 +285,7 @@
                         taskUI.StatusMessage = "Restoring WFEngine database...";
                         if (!RestoreWFEngineDBDump())
                         {
-                            taskUI.StatusMessage = InstallCommon.Resources.InstallLocale.ConfigureWF_FailedRestoreWFDatabase;
-                            Regkey.InstallSteps.SetValue("DatabaseInstallOptionViewModel", "InComplete");
-                            CommonUtils.Log(string.Format(InstallCommon.Resources.InstallLocale.ResetDBSteps, "WFEngine"));
-                            TaskCheckPoint.DeletePhase(phase);
+                            ResetDBDumpSteps(taskUI, phase);
                             return false;
                         }
 
@@ -433,6 +442,35 @@
         }
         #endregion
         #region Custom Methods
+        private bool IsDBDumpMissing()
+        {
+            // Only a definite "not found" counts as missing. Any other failure, such as denied
+            // access, is left to the restore, because SQL Server may still be able to read the file.
+            try
+            {
+                File.GetAttributes(InstallKey.wfDumpFilePath.Value);
+                return false;
+            }
+            catch (Exception e)
+            {
+                if (e is FileNotFoundException || e is DirectoryNotFoundException)
+                {
+                    return true;
+                }
+                CommonUtils.LogWarning("Could not check the WFEngine dump file: " + e.Message);
+                return false;
+            }
+        }
+
+        private void ResetDBDumpSteps(ITaskUI taskUI, string phase)
+        {
+            // Sends the user back to the database option step and makes the database phase start over.
+            taskUI.StatusMessage = InstallCommon.Resources.InstallLocale.ConfigureWF_FailedRestoreWFDatabase;
+            Regkey.InstallSteps.SetValue("DatabaseInstallOptionViewModel", "InComplete");
+            CommonUtils.Log(string.Format(InstallCommon.Resources.InstallLocale.ResetDBSteps, "WFEngine"));
+            TaskCheckPoint.DeletePhase(phase);
+        }
+
         private bool CleanWFLibraries()
         {
             //to remove obsolete jars
